The selection tests can pass while the converter damages the user's field. The simulated text field holds only the selected text, and every write overwrites it, so a result inserted twice looks the same as one inserted once. Nothing shows whether the text around the selection survives either. The cases where the converter must back off run only for case inversion, and they hardly look at the field, the clipboard or the layout afterwards. Make the simulated field behave like a real one, and check for every selection action that backing off changes nothing.

The fake host reduces a text field to one string, `Selection`. `SendPaste` assigns `Clipboard` to it and `TypeText` assigns its argument to it. A real field does something different: the inserted text takes the place of the selection, the caret ends up after it, and nothing is selected any more. A second insertion therefore goes in next to the first one. The fake cannot express that, because each write overwrites whatever the previous write left.

A concrete case shows the gap. Suppose "abc" is selected, the action is `InvertCase`, and a mistake in the converter makes it type "ABC" and then also paste "ABC" from the clipboard. Under the present lines `Selection` becomes "ABC" and then "ABC" again, so `Assert.Equal(expected, host.Selection)` passes. The user of a real editor would find "ABCABC". Typing and pasting are the two ways the result can get back into the field, so a fallback that runs when it should not is a plausible mistake here.

I want the fake to hold the text on both sides of the selection. `Before` starts as "<", `After` is a constant ">", and `Text` joins `Before`, `Selection` and `After`. Both ways of writing go through `ReplaceSelection`, which appends the text to `Before` and empties `Selection`. That is how a caret behaves after an insertion. With the same mistake, `Text` is "<ABCABC>" while the test expects "<ABC>", so the test fails and the message shows the duplication directly.

The other option is to keep the single string and only count the calls to `TypeText` and `SendPaste`. A count alone would catch the double write, but it says nothing about where the text lands, and its failure message would be a bare number. Comparing the whole field states what the user cares about, and it does not prescribe whether the converter types or pastes. I still keep a count called `Writes`, but I use it where the expectation is that no write happens at all.

That count matters because of empty text. If the converter calls `TypeText("")` when nothing is selected, the field reads "<>" before and after, so comparing strings cannot reveal the call. `Writes` goes from 0 to 1 and does reveal it. In the present test the case with nothing selected checks only the returned status. The converter could type any text into the field there, and the test would still pass as long as the status is `NothingSelected`.

The other two back-off cases are a little stronger today, since they compare `Selection` with "secret" and "text". They do not look at the clipboard or the layout. They also run only with `SelectionAction.InvertCase`, and the comment in the theory says that only layout conversion switches the layout. A layout assertion would therefore prove little if I simply put it beside the present calls. The action that could leave the user in the wrong layout is `ConvertLayout`, and it is never tried in these cases.

So I turn that test into a theory over `ConvertLayout`, `InvertCase` and `Transliterate`, and pass the action to all three calls. The expected statuses stay as they are. This assumes that the converter decides to back off before it looks at which action was requested. That is probably so, because an empty selection, a sensitive clipboard and a changed window have nothing to do with the kind of transformation, but it still has to be checked by running the theory. If one action does behave differently, that is worth knowing.

The shared expectations go into `AssertUntouched`: no writes, the same selection, a clipboard that still reads "kept", and a null layout. Having them in one method means the three cases cannot drift apart again. The earlier comparisons with "secret" and "text" survive as its `selected` argument, and the case with nothing selected now gets the same treatment with an empty string.

Copying needs a separate counter. `SendCopy` does nothing to the clipboard when the selection is empty, and when it does write, a later restore would hide that the clipboard was overwritten in between. The final "kept" is therefore not enough to show that the converter stopped early. `Copies` records each request, and I expect 0 for the sensitive clipboard and for the other window. The existing comment on the window case already says that the converter does nothing, so this turns the comment into a check.

I do not assert a copy count when nothing is selected. There the converter has to send a copy to find out that the selection is empty, and whether it tries once or repeats the request is its own business. Fixing that number would tie the test to a detail that makes no difference to the user. In the same way, the theory for successful runs compares only the resulting text and does not demand a particular route.

The new model brings one behavioural difference for the converter: after a write, `Selection` is empty, so a further `SendCopy` would find nothing. A converter that copies again after writing would now see an unchanged `Sequence`. That matches a real field, and I think such a second copy is unlikely. `TypeText` still reports success, now by returning what `ReplaceSelection` returns, which is always true. The old expression was false only for null, which the non-nullable parameter already rules out.

The successful theory keeps its status, clipboard and layout checks, and only the comparison of the text becomes stricter. An expected value that ends in a space stays visible too, because the closing ">" follows it in the failure message. The opening comment describes what the tests check, so it has to mention the whole field, and it has to say that the three back-off cases cover the clipboard and the layout as well.

@@ -1,9 +1,9 @@
 /*
  * Drives SelectionConverter against an in-memory host that plays the text field, clipboard and
  * layout. The converter copies the selection through the host's clipboard, transforms it, writes
- * it back by typing or pasting, and restores the clipboard. The tests check the transformed text,
- * that the clipboard ends as "kept", the layout switch, and three cases that leave the field
- * untouched.
+ * it back by typing or pasting, and restores the clipboard. The tests check the whole field, where
+ * the result must replace the selection once and leave the text around it, that the clipboard ends
+ * as "kept", the layout switch, and three cases that leave field, clipboard and layout untouched.
  */
 using EvroFen.Domain.Keyboard;
 using EvroFen.Domain.Selection;
@@ -17,7 +17,16 @@
     /// <summary>A text field with a selection, a clipboard and a layout, in place of the operating system.</summary>
     private sealed class FieldHost(string selection) : ISelectionHost
     {
+        /// <summary>The text left of the selection; it grows as written text moves the caret.</summary>
+        public string Before = "<";
         public string Selection = selection;
+        public const string After = ">";
+        /// <summary>Everything the user would see in the field.</summary>
+        public string Text => Before + Selection + After;
+        /// <summary>Counts typed and pasted texts, so that writing an empty text shows up too.</summary>
+        public int Writes;
+        /// <summary>Counts copy requests, including those that find nothing selected.</summary>
+        public int Copies;
         public string Clipboard = "kept";
         /// <summary>
         /// Counts each clipboard write, as the system clipboard sequence number does, so a copy
@@ -40,15 +49,19 @@
         /// A copy with nothing selected writes nothing and leaves Sequence unchanged, as a real
         /// copy of an empty selection would.
         /// </summary>
-        public void SendCopy() => _ = Selection.Length > 0 && WriteClipboard(Selection);
+        public void SendCopy()
+        {
+            Copies++;
+            _ = Selection.Length > 0 && WriteClipboard(Selection);
+        }
         public Task<string> ReadClipboardTextAsync() => Task.FromResult(Clipboard);
         public Task<bool> WriteTemporaryClipboardTextAsync(string text) => Task.FromResult(WriteClipboard(text));
         public Task<bool> WaitClipboardFreeAsync() => Task.FromResult(true);
-        public void SendPaste() => Selection = Clipboard;
+        public void SendPaste() => ReplaceSelection(Clipboard);
         /// <summary>
-        /// Typing replaces the whole selection and reports success for any non-null text.
+        /// Typing replaces the whole selection and always reports success.
         /// </summary>
-        public bool TypeText(string text) => (Selection = text) is not null;
+        public bool TypeText(string text) => ReplaceSelection(text);
         public void SwitchLayout(Lang lang) => Layout = lang;
         public bool IsLayoutAvailable(Lang lang) => true;
         public LayoutPairs Pairs => LayoutPairs.Default;
@@ -57,6 +70,18 @@
         /// </summary>
         public Task RestoreClipboardAsync(ClipboardBackup backup) => Task.FromResult(WriteClipboard((string)backup.Payload!));
         public Task DelayAsync(int milliseconds) => Task.CompletedTask;
+
+        /// <summary>
+        /// Leaves the caret after the new text with nothing selected, as a real field does, so a
+        /// second write lands beside the first instead of hiding it.
+        /// </summary>
+        private bool ReplaceSelection(string text)
+        {
+            Before += text;
+            Selection = "";
+            Writes++;
+            return true;
+        }
 
         private bool WriteClipboard(string text)
         {
@@ -82,7 +107,8 @@
         var host = new FieldHost(selected);
         var result = await new SelectionConverter().RunAsync(action, new FocusContext(1, 2), host);
         Assert.Equal(SelectionStatus.Done, result.Status);
-        Assert.Equal(expected, host.Selection);
+        // The whole field is compared, so a result written twice or outside the selection fails.
+        Assert.Equal($"<{expected}>", host.Text);
         // Whatever the converter stored in the clipboard along the way, the original "kept" text
         // must be back at the end.
         Assert.Equal("kept", host.Clipboard);
@@ -91,24 +117,40 @@
         Assert.Equal(action == SelectionAction.ConvertLayout ? Lang.Ru : null, host.Layout);
     }
 
-    [Fact]
-    public async Task NoSelectionASensitiveClipboardOrAnotherWindowLeaveTheFieldAlone()
+    [Theory]
+    [InlineData(SelectionAction.ConvertLayout)]
+    [InlineData(SelectionAction.InvertCase)]
+    [InlineData(SelectionAction.Transliterate)]
+    public async Task NoSelectionASensitiveClipboardOrAnotherWindowLeaveTheFieldAlone(SelectionAction action)
     {
         var converter = new SelectionConverter();
         var nothing = new FieldHost("");
         Assert.Equal(SelectionStatus.NothingSelected,
-            (await converter.RunAsync(SelectionAction.InvertCase, new FocusContext(1, 2), nothing)).Status);
+            (await converter.RunAsync(action, new FocusContext(1, 2), nothing)).Status);
+        AssertUntouched("", nothing);
 
         var sensitive = new FieldHost("secret") { State = ClipboardState.Sensitive };
         Assert.Equal(SelectionStatus.SensitiveClipboard,
-            (await converter.RunAsync(SelectionAction.InvertCase, new FocusContext(1, 2), sensitive)).Status);
-        Assert.Equal("secret", sensitive.Selection);
+            (await converter.RunAsync(action, new FocusContext(1, 2), sensitive)).Status);
+        AssertUntouched("secret", sensitive);
+        // Even a copy that is restored later would have overwritten the clipboard for a while.
+        Assert.Equal(0, sensitive.Copies);
 
         var elsewhere = new FieldHost("text");
         // The focus passed in, (9, 9), differs from the (1, 2) the host reports, so the converter
         // sees a different window and does nothing.
         Assert.Equal(SelectionStatus.WindowChanged,
-            (await converter.RunAsync(SelectionAction.InvertCase, new FocusContext(9, 9), elsewhere)).Status);
-        Assert.Equal("text", elsewhere.Selection);
+            (await converter.RunAsync(action, new FocusContext(9, 9), elsewhere)).Status);
+        AssertUntouched("text", elsewhere);
+        Assert.Equal(0, elsewhere.Copies);
+    }
+
+    /// <summary>Nothing was written, and the selection, clipboard and layout are as they started.</summary>
+    private static void AssertUntouched(string selected, FieldHost host)
+    {
+        Assert.Equal(0, host.Writes);
+        Assert.Equal(selected, host.Selection);
+        Assert.Equal("kept", host.Clipboard);
+        Assert.Null(host.Layout);
     }
 }
